Experience earned past a level's threshold is thrown away today, for the player's multiplayer level and for each character. A big reward on an almost full bar mostly vanishes, and everything earned before a character is levelled by hand is wasted. Keep that excess in the saved profile and spend it on the following level, or levels. The visible experience value must still stop at the threshold, and nothing needs keeping at the last level. A character whose carried experience already fills the next level should be announced as ready again, and screens should be able to ask how many level-ups are waiting.

Experience is lost in two steps. AddExp adds the amount to f_mpExp and clamps the result between 0 and the value GetMPExpForLvlUp returns for the current level, so whatever goes over is gone at once. LvlUp then sets f_mpExp to 0. The comments on both methods say as much, so this is deliberate behaviour with an unpleasant result, not a slip. AddCharExp and LvlUpChar do exactly the same with f_exp on a character.

With a threshold of 100, a player at 90 who earns 25 ends at 100, and levelling up puts them at 0. Fifteen points have no effect at all. The character side is worse, because the level-up is a separate call that probably waits for the user to act. With a threshold of 50, a character at 40 who earns 20 stops at 50, and every reward after that leaves it at 50 until someone levels it up.

The obvious fix is to drop the clamp and let f_mpExp and f_exp run past the threshold. I decide against that. Both are public fields, and the present comments promise that they reach the threshold but do not pass it. Progress bars and labels elsewhere probably rely on that promise, and they would start showing values over the maximum. So the visible counter keeps its meaning, and the excess goes into a second number next to it: f_mpExpSurplus on the profile and f_expSurplus on CharData.

Another option is to level up automatically inside AddExp and AddCharExp. That takes the decision away from the callers. The multiplayer code calls AddExp and then LvlUp when CanLvlUp says so, and characters have an event whose whole point is to say that one is ready. Levelling inside the add would make that event meaningless, so levelling stays an explicit call and moves one level at a time.

The surplus has to survive a restart, otherwise closing the game would lose it again. The profile is stored through JSON.NET, so a public field is enough. On the profile I give it a short JsonProperty key, as the recent fields there have. CharData uses plain member names, so its field does too. No existing key changes, and a save without the new values simply reads 0, which is the right starting point. Whatever receives the profile on the server side probably ignores an extra member, but that should be checked before release.

The arithmetic is the same for both kinds of progress, so it goes into one small private helper, SplitExp. It takes a total and a threshold, returns the part that fits in the bar and hands back the rest. AddExp passes in f_mpExp, the existing surplus and the new amount together. That settles negative amounts as well: a deduction eats the surplus first and then the bar, and still never goes below 0. When there is no surplus, the resulting f_mpExp is the same as the present clamp gives.

LvlUp works out what remains once the current threshold is paid, before it raises i_mpLv. In the first example the player has 100 in the bar and 15 in the surplus, so the next level starts at 15 with an empty surplus, provided that its own threshold is at least 15. LvlUp does not check experience today and still will not. If it is called with a bar that is not full, the remainder is held at 0 and the new level starts at 0 as before.

The last level needs a rule. CanLvlUp refuses to go past GetMaxMPLvl, so a surplus there could only pile up in the save with nothing to spend it on. AddExp therefore fills the bar at the cap as it does now and drops the rest, and arriving at the cap starts from 0 as it does now. If the cap is raised later, what was earned beyond the bar is not recovered. I accept that over storing a number that grows for as long as the player keeps playing. Characters follow the same rule with GetCharMaxLvl.

CanLvlUp and CanLvlUpChar should compare the bar and the surplus together with the threshold. Normally the surplus is above 0 only when the bar is full, so the answer is the same. The two differ if a later balance change raises a threshold. A player stored with 100 and 15 against a new threshold of 110 has earned the level, and looking only at the 100 would deny it until the next reward moved the numbers around.

One reward can now cover several levels. Take a character whose thresholds are 50 for this level and 60 for the next. At 40 it earns 90. Today it has 50 and loses 80. With the surplus kept it has 50 in the bar and 80 beside it. One LvlUpChar leaves 80 to carry, which fills the next bar to 60 and keeps 20. Because the multiplayer code takes at most one level per result, any further player level stays ready for the next call and is not lost.

That case raises the question of OnCharReadyLvlUp. In AddCharExp it fires only when the bar goes from below the threshold to the threshold, and that stays. After a level-up, though, the bar may already be full, and no later add would ever cross from below, so the character would be ready without anyone being told. LvlUpChar therefore raises the event itself, with the new level, when CanLvlUpChar is still true after the carry. It does so last, so that a subscriber sees finished values.

Since the surplus is not part of the visible bar, a screen needs a way to tell that more than one level is waiting. I add GetPendingLvlUps and GetPendingCharLvlUps, which walk the thresholds from the current level and stop at the cap or when the remaining experience runs out. In the example above the character reports 2 if the third threshold is higher than 20. The cap bounds both loops even if a threshold were 0. A character with no entry reports 0 without an error, because having no level-ups is a true answer to that question.

Two places reset progress and must clear the surplus too. UnlockChar puts an owned character back to level 1 with 0 experience, and the starter repair in Validate does that for the player. If either forgot the new field, a reset profile would get old experience back at its first reward. I do not recompute the split for every stored character on load. That would ask GameSettings about each saved ID, including any that no longer exists, and the next add or level-up settles the numbers anyway.

Tests should pin the 90 plus 25 case: 100 and 15 after the add, 15 and 0 after the level-up. They should also cover a negative amount that reaches into the surplus, an add at the last level that leaves no surplus, and arrival at the last level starting from 0. On the character side, the 40 plus 90 case should raise the ready event once on the add and once more on the level-up, and a further add on a full bar should stay silent. A save without the new values should load with a surplus of 0.

@@ -3,7 +3,9 @@
  * the static Instance that PlayerDataController owns; the static Save and Write helpers send
  * persistence back through that controller. Highest levels are kept per theme in l_theme,
  * character progress in l_charData and ad counts in l_adCount, while "seen building" flags live in
- * PlayerPrefs behind a static per-theme cache. Most mutators change memory only, so callers must
+ * PlayerPrefs behind a static per-theme cache. Experience earned past a level's threshold, by the
+ * player or by a character, is kept as a surplus next to the visible counter and spent on the
+ * following levels. Most mutators change memory only, so callers must
  * Save (serialize into PlayerPrefs) and Write (flush) themselves; SetCurrentHighestLevel is the
  * exception and calls Save. Validate runs after every load to fill defaults and drop sale lists.
  */
@@ -112,6 +114,12 @@
     
     public int i_mpCoins;
     public float f_mpExp;
+    /// <summary>
+    /// Experience earned past the current level's threshold. f_mpExp itself stops at the threshold,
+    /// and LvlUp spends this on the next level. Always 0 at the last level; saves written before it
+    /// existed read as 0.
+    /// </summary>
+    [JsonProperty("mpes")] public float f_mpExpSurplus;
     public double d_firstWin;
     public string s_hash;
     /// <summary>
@@ -372,32 +380,76 @@
 
     
     /// <summary>
-    /// AddExp clamps experience to the current threshold, so f_mpExp can reach it but not pass it.
+    /// AddExp keeps f_mpExp at or below the current threshold and puts the rest in f_mpExpSurplus.
+    /// Both count here, so a threshold raised after the profile was saved does not hide a level that
+    /// is already paid for.
     /// </summary>
     public bool CanLvlUp() {
-        return i_mpLv < GameSettings.Instance.GetMaxMPLvl() && f_mpExp >= GameSettings.Instance.GetMPExpForLvlUp(i_mpLv);
-    }
-
-    /// <summary>
-    /// Checks only the level cap, not experience; callers gate it with CanLvlUp. Surplus experience
-    /// is lost because the counter restarts at 0.
+        return i_mpLv < GameSettings.Instance.GetMaxMPLvl() && f_mpExp + f_mpExpSurplus >= GameSettings.Instance.GetMPExpForLvlUp(i_mpLv);
+    }
+
+    /// <summary>
+    /// How many times LvlUp can be called in a row on the experience held now. With thresholds 100
+    /// and 150, 100 plus a surplus of 15 gives 1, and 100 plus a surplus of 150 gives at least 2.
+    /// Always 0 at the last level.
+    /// </summary>
+    public int GetPendingLvlUps() {
+        int max = GameSettings.Instance.GetMaxMPLvl();
+        float left = f_mpExp + f_mpExpSurplus;
+        int count = 0;
+        for (int lvl = i_mpLv; lvl < max; lvl++) {
+            float need = GameSettings.Instance.GetMPExpForLvlUp(lvl);
+            if (left < need) break;
+            left -= need;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Splits a total into the part that fits the level's bar, which is returned, and the part past
+    /// the threshold: a total of 115 at threshold 100 returns 100 with a surplus of 15. A negative
+    /// total gives 0 for both.
+    /// </summary>
+    private static float SplitExp(float _total, float _threshold, out float _surplus) {
+        float inBar = Mathf.Clamp(_total, 0f, _threshold);
+        _surplus = Mathf.Max(0f, _total - inBar);
+        return inBar;
+    }
+
+    /// <summary>
+    /// Checks only the level cap, not experience; callers gate it with CanLvlUp. What is left after
+    /// paying the current threshold starts the new level, and may fill it, in which case CanLvlUp
+    /// stays true. Arriving at the last level drops the remainder and starts at 0.
     /// </summary>
     public void LvlUp() {
         if (i_mpLv >= GameSettings.Instance.GetMaxMPLvl()) {
             Debug.LogError("Already at max lvl");
             return;
         }
+        // Below the threshold nothing is left over, so an ungated call still starts at 0.
+        float left = Mathf.Max(0f, f_mpExp + f_mpExpSurplus - GameSettings.Instance.GetMPExpForLvlUp(i_mpLv));
+
         i_mpLv ++;
         f_mpExp = 0;
+        f_mpExpSurplus = 0;
+        if (i_mpLv < GameSettings.Instance.GetMaxMPLvl()) {
+            f_mpExp = SplitExp(left, GameSettings.Instance.GetMPExpForLvlUp(i_mpLv), out f_mpExpSurplus);
+        }
         if(PlayerDataController.OnMPLvlUp != null) PlayerDataController.OnMPLvlUp(i_mpLv);
     }
     /// <summary>
-    /// Clamped to 0 through the current level's threshold: at threshold 100, 90 plus 25 gives 100;
-    /// a negative amount cannot go below 0.
+    /// f_mpExp stays within 0 and the current level's threshold, and the excess is kept for the next
+    /// level: at threshold 100, 90 plus 25 gives 100 with a surplus of 15. A negative amount takes
+    /// from the surplus first and cannot bring f_mpExp below 0. At the last level the excess is
+    /// dropped, since no level is left to spend it on.
     /// </summary>
     public void AddExp(float _e) {
-        f_mpExp += _e;
-        f_mpExp = Mathf.Clamp(f_mpExp, 0f, GameSettings.Instance.GetMPExpForLvlUp(i_mpLv));
+        float total = f_mpExp + f_mpExpSurplus + _e;
+        f_mpExp = SplitExp(total, GameSettings.Instance.GetMPExpForLvlUp(i_mpLv), out f_mpExpSurplus);
+        if (i_mpLv >= GameSettings.Instance.GetMaxMPLvl()) {
+            f_mpExpSurplus = 0;
+        }
     }
 
     /// <summary>
@@ -414,6 +466,7 @@
 
         d.b_locked = false;
         d.i_lvl = 1;
+        d.f_expSurplus = 0;
         d.f_exp = 0;
         d.i_energyLeft = GameSettings.Instance.GetMaxCharEnergy();
         d.d_energyRefresh = -1;
@@ -446,13 +499,15 @@
 
         if (d.i_lvl >= GameSettings.Instance.GetCharMaxLvl(_ID)) return false;
         
-        if (d.f_exp < GameSettings.Instance.GetCharExpForLvlUp(_ID, d.i_lvl)) return false;
+        if (d.f_exp + d.f_expSurplus < GameSettings.Instance.GetCharExpForLvlUp(_ID, d.i_lvl)) return false;
         
         return true;
     }
     /// <summary>
-    /// Checks the level cap but not experience, so callers use CanLvlUpChar first; experience
-    /// restarts at 0.
+    /// Checks the level cap but not experience, so callers use CanLvlUpChar first. What is left after
+    /// paying the current threshold starts the new level; arriving at the last level drops it and
+    /// starts at 0. When the remainder already fills the new level, OnCharReadyLvlUp fires again with
+    /// that level, because no later AddCharExp would reach the threshold from below.
     /// </summary>
     public void LvlUpChar(string _ID) {
         CharData d = l_charData.Find((__c => __c.ID == _ID));
@@ -465,8 +520,40 @@
             Debug.LogError("Char already at max lvl");
             return;
         }
+        // Below the threshold nothing is left over, so an ungated call still starts at 0.
+        float left = Mathf.Max(0f, d.f_exp + d.f_expSurplus - GameSettings.Instance.GetCharExpForLvlUp(_ID, d.i_lvl));
+
         d.i_lvl ++;
         d.f_exp = 0;
+        d.f_expSurplus = 0;
+        if (d.i_lvl < GameSettings.Instance.GetCharMaxLvl(_ID)) {
+            d.f_exp = SplitExp(left, GameSettings.Instance.GetCharExpForLvlUp(_ID, d.i_lvl), out d.f_expSurplus);
+        }
+
+        // Raised last, so subscribers see the new level and its experience.
+        if (CanLvlUpChar(_ID)) {
+            if(PlayerDataController.OnCharReadyLvlUp != null) PlayerDataController.OnCharReadyLvlUp(_ID, d.i_lvl);
+        }
+    }
+    /// <summary>
+    /// How many times LvlUpChar can be called in a row on the experience the character holds now.
+    /// With thresholds 50 and 60, 50 plus a surplus of 10 gives 1, and 50 plus a surplus of 60 gives
+    /// at least 2. A character with no entry, or one at its last level, gives 0.
+    /// </summary>
+    public int GetPendingCharLvlUps(string _ID) {
+        CharData d = GetCharData(_ID);
+        if (d == null) return 0;
+
+        int max = GameSettings.Instance.GetCharMaxLvl(_ID);
+        float left = d.f_exp + d.f_expSurplus;
+        int count = 0;
+        for (int lvl = d.i_lvl; lvl < max; lvl++) {
+            float need = GameSettings.Instance.GetCharExpForLvlUp(_ID, lvl);
+            if (left < need) break;
+            left -= need;
+            count++;
+        }
+        return count;
     }
     /// <summary>
     /// Refills every owned character through the ID overload, which looks each one up again.
@@ -509,9 +596,11 @@
     }
     
     /// <summary>
-    /// Experience is clamped to the current level's threshold, and OnCharReadyLvlUp fires only on
-    /// the add that reaches it from below: with threshold 50, 40 plus 20 gives 50 and fires; a
-    /// later add stays at 50 and does not fire again.
+    /// f_exp stops at the current level's threshold and the excess goes to f_expSurplus, except at
+    /// the last level, where it is dropped. Here OnCharReadyLvlUp fires only on the add that reaches
+    /// the threshold from below: with threshold 50, 40 plus 20 gives 50 with a surplus of 10 and
+    /// fires; a later add of 5 stays at 50, raises the surplus to 15 and does not fire again. A
+    /// negative amount takes from the surplus first.
     /// </summary>
     public void AddCharExp(string _ID, float _e) {
         CharData d = l_charData.Find((__c => __c.ID == _ID));
@@ -520,11 +609,15 @@
             return;
         }
         
+        float threshold = GameSettings.Instance.GetCharExpForLvlUp(_ID, d.i_lvl);
         float before = d.f_exp;
-        d.f_exp += _e;
-        d.f_exp = Mathf.Clamp(d.f_exp, 0f, GameSettings.Instance.GetCharExpForLvlUp(_ID, d.i_lvl));
-
-        if (d.f_exp == GameSettings.Instance.GetCharExpForLvlUp(_ID, d.i_lvl) && before < GameSettings.Instance.GetCharExpForLvlUp(_ID, d.i_lvl)) {
+        float total = d.f_exp + d.f_expSurplus + _e;
+        d.f_exp = SplitExp(total, threshold, out d.f_expSurplus);
+        if (d.i_lvl >= GameSettings.Instance.GetCharMaxLvl(_ID)) {
+            d.f_expSurplus = 0;
+        }
+
+        if (d.f_exp == threshold && before < threshold) {
             if(PlayerDataController.OnCharReadyLvlUp != null) PlayerDataController.OnCharReadyLvlUp(_ID, d.i_lvl);
         }
         
@@ -573,6 +666,7 @@
         if (IsCharLocked(Chars.wolverine)) {
             i_mpLv = 1;
             f_mpExp = 0;
+            f_mpExpSurplus = 0;
             s_name = SystemInfo.deviceModel.Substring(0, Mathf.Min(16, SystemInfo.deviceModel.Length));
             UnlockChar(Chars.wolverine);    
         }
@@ -692,6 +786,11 @@
     public bool b_locked;
     public int i_lvl;
     public float f_exp;
+    /// <summary>
+    /// Experience earned past the current level's threshold, where f_exp stops. LvlUpChar spends it
+    /// on the next level; always 0 at the last level, and 0 in saves written before it existed.
+    /// </summary>
+    public float f_expSurplus;
     public int i_energyLeft;
     public double d_energyRefresh;
     public List<string> l_csIDs = new List<string>();
